When a text box draws its own coloured border, callers can choose the resting colour through BorderColor, but the colour shown while the box has focus is always the system highlight. Forms with their own palette cannot match it or turn the focus colour off. Please add a FocusedBorderColor property, defaulting to the system highlight so existing forms look the same. Setting it to Transparent should keep BorderColor in place while focused. Changing either colour at run time on Windows should also repaint the border itself, which assigning BorderColor does not currently ensure.

The custom border is painted in WndProc when message 133, the non-client paint message, arrives on Windows with a Fixed3D border and a BorderColor other than Transparent. After the base handler runs, a one-pixel rectangle goes over the whole window, and its pen is chosen by a single expression: SystemColors.Highlight while the box is focused, BorderColor otherwise. Only half of that choice belongs to the caller. The resting colour is a property; the focused one is a constant inside a paint routine that no form can reach.

That matters because BorderColor is already used to fit a box into a form's look. The login dialog, for one, gives its password box SystemColors.Window, probably so that the frame blends into the background. Such a box still flips to the system highlight on focus, and its form has no way to ask for a softer accent or for no change at all.

I want a second property next to BorderColor, with the same shape: a backing field, a DefaultValue attribute for the designer, and a setter that requests a repaint. The default has to be SystemColors.Highlight, because every box that sets only BorderColor must keep looking as it does now. The attribute can spell it as "Highlight", which the colour converter resolves to that same system colour, so the designer writes nothing for untouched boxes.

The value Transparent needs a decision. Passed straight to the pen, it would paint nothing visible, and the native border from the base handler would show through on focus, which is a surprising third look. BorderColor already treats Transparent as "off", so I read it the same way here: the focus colour is off and the frame stays in BorderColor. I leave the outer condition alone, so BorderColor remains the master switch. Letting FocusedBorderColor enable painting by itself would, given its highlight default, start drawing frames on every Fixed3D box that has never asked for one.

The repaint needs more care. The BorderColor setter calls Invalidate, which marks the client area only, whereas the rectangle is drawn in the non-client frame in response to message 133. A colour assigned while the box is on screen can therefore stay unseen until something else makes Windows repaint the frame. Copying that setter would give the new property the same weakness. The class already declares RedrawWindow from user32, and that call can include the frame when given the frame flag, 0x0400, together with the invalidate flag, 0x0001. I put this in one small private method that both setters use.

That method keeps the plain Invalidate first, so platforms other than Windows behave as they do today. The native call is guarded by isWindows and by IsHandleCreated. The second guard is important: setters commonly run while a form is still being built, and reading Handle there would force the window into existence early. Without a handle there is nothing to repaint anyway, since the first paint picks up the current values.

Take a Fixed3D box with BorderColor set to Color.Gray. Focused, it gets a highlight frame under the present lines, and it still does if FocusedBorderColor is left alone. With FocusedBorderColor set to Color.Orange the focused frame becomes orange and the unfocused one stays gray. With FocusedBorderColor set to Color.Transparent the frame is gray in both states. If BorderColor itself is Transparent, the branch is skipped whatever the focus colour is, and the native border remains.

A test should pin down that a new box reports SystemColors.Highlight, that assigning either colour before the handle exists does not create one, and that the focused frame follows the three cases above. The last needs a real window on Windows, so it may end up as a manual check, along with changing BorderColor on a visible box and seeing the frame follow. The comment in WndProc that promises the highlight colour while focused also has to change, because it would no longer be true for every box.

@@ -23,6 +23,7 @@
     bool getBackFocus = false;
     bool isDesignTime = false;
     Color _borderColor = Color.Transparent;
+    Color _focusedBorderColor = SystemColors.Highlight;
     string _text = string.Empty;
     bool _autoTranslateText = false;
     bool _autoSizeByText = false;
@@ -41,7 +42,22 @@
         set
         {
             _borderColor = value;
-            Invalidate();
+            RedrawBorder();
+        }
+    }
+
+    /// <summary>
+    /// Border color while the box is focused. It applies only when BorderColor is set; Transparent
+    /// keeps BorderColor in the focused state as well.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Highlight")]
+    public Color FocusedBorderColor
+    {
+        get => _focusedBorderColor;
+        set
+        {
+            _focusedBorderColor = value;
+            RedrawBorder();
         }
     }
 
@@ -263,6 +279,23 @@
     [DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
+    private const uint RedrawInvalidate = 0x0001;
+    private const uint RedrawFrame = 0x0400;
+
+    /// <summary>
+    /// Invalidate covers only the client area, so on Windows the frame that holds the colored
+    /// border is requested separately. Before the handle exists there is nothing to repaint.
+    /// </summary>
+    private void RedrawBorder()
+    {
+        Invalidate();
+
+        if (isWindows && IsHandleCreated)
+        {
+            RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RedrawInvalidate | RedrawFrame);
+        }
+    }
+
     public void Clear()
     {
         Text = string.Empty;
@@ -314,12 +347,14 @@
         {
             // Message 133 on Windows, with a Fixed3D border and a non-transparent BorderColor,
             // goes to the base handler first. A one-pixel rectangle is then drawn over the whole
-            // window, in the highlight color while focused and in BorderColor otherwise.
+            // window, in FocusedBorderColor while focused and in BorderColor otherwise. A
+            // transparent FocusedBorderColor leaves BorderColor in place.
             base.WndProc(ref m);
+            var useFocusedColor = Focused && FocusedBorderColor != Color.Transparent;
             IntPtr hdc = GetWindowDC(this.Handle);
             using (Graphics g = Graphics.FromHdcInternal(hdc))
             {
-                using (Pen p = new Pen(Focused? SystemColors.Highlight: BorderColor))
+                using (Pen p = new Pen(useFocusedColor ? FocusedBorderColor : BorderColor))
                 {
                     g.DrawRectangle(p, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
                 }
